Picking a hero member accepts invalid input without a clear answer. A selection mode that is neither First nor Random is quietly treated as Random, and an index source that returns a position outside the list fails with whatever error the list happens to raise. Both should be rejected with errors that say what was wrong. Valid picks, and null for an empty list, must stay as they are.

Pick documents two modes: First returns the head of the list and Random goes through the index source. The body, however, never tests for Random. Once the First branch has returned, everything else falls through to the index source, so an enum value that is neither of the two gets a randomly chosen member. A bad cast or a mode added later without support here would look like a working random pick, which is hard to notice because the result is a perfectly ordinary member.

The second gap is the index itself. The present comment says the source must return a value in [0, count) and that anything else throws when indexing. That is true for ordinary lists, but the exception comes from the list: a List reports its own index parameter and so does an array read through IReadOnlyList. Neither mentions the index source, which is the thing at fault. Since callers can pass nextIndex and the fallback RandomIndexSource is replaceable, a faulty source is a realistic mistake.

Take three eligible members. With a mode cast from 7 and a source returning 1, the present lines return the second member; the new ones throw ArgumentOutOfRangeException for mode, carrying the value 7, and never call the source. With mode Random and a source returning 3, the present lines pass 3 to the indexer and let it complain; the new ones throw InvalidOperationException saying that the source returned 3 and that a value from 0 to 2 was expected. A source returning 2 still gives the third member in both cases.

I considered falling back to First for an unknown mode, or clamping the index into range. Both would hide the mistake and pick somebody nobody asked for, and clamping would also skew the choice towards the ends of the list. Throwing is better because a bad mode or a broken source is a programming error, not something to absorb. I use InvalidOperationException for the index because the source may be the shared fallback rather than an argument, so blaming a parameter would sometimes be wrong. The mode check sits after the First branch, so an empty list keeps returning null whatever the mode, and the documentation should say so along with the two exceptions.

Session creation already runs the request text through TryParseMode and branches on a false result, so request values should not reach the new mode error. The scenario picker also calls Pick for its fallbacks; it probably passes only First or Random, but that is worth checking, as is whether the enum has any further member. Tests should pin down an undefined mode with a non-empty list, the same mode with an empty list, and a source returning -1, the count, and the last valid index.

@@ -37,8 +37,14 @@
     /// <summary>
     /// Picks a single member from the eligible list using the specified mode.
     /// First mode returns the head of the list; Random mode uses the provided index source.
-    /// Returns null when the list is empty.
+    /// Returns null when the list is empty, whatever the mode.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The list has members and the mode is neither First nor Random.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The index source returned a position outside the list.
+    /// </exception>
     public static T? Pick<T>(
         IReadOnlyList<T> eligibleMembers,
         CalreroTaskHeroSelectionMode mode,
@@ -59,10 +65,27 @@
             return eligibleMembers[0];
         }
 
-        // The index source is called with the list count and must return a value in [0, count);
-        // anything else throws when indexing. With three members, Random.Shared.Next(3) returns 0,
-        // 1 or 2.
-        var index = (nextIndex ?? RandomIndexSource).Invoke(eligibleMembers.Count);
+        // Any other value is a caller mistake and must not pass for a random pick.
+        if (mode != CalreroTaskHeroSelectionMode.Random)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(mode),
+                mode,
+                "Unsupported hero selection mode.");
+        }
+
+        // The index source is called with the list count and must return a value in [0, count).
+        // With three members, Random.Shared.Next(3) returns 0, 1 or 2.
+        var count = eligibleMembers.Count;
+        var index = (nextIndex ?? RandomIndexSource).Invoke(count);
+
+        // Checked here so the error points at the index source rather than at the list.
+        if (index < 0 || index >= count)
+        {
+            throw new InvalidOperationException(
+                $"The index source returned {index}; expected a value from 0 to {count - 1}.");
+        }
+
         return eligibleMembers[index];
     }
 
